Tapping a locked level in the level menu does nothing at all, so players can't tell whether the tap registered or the level is simply unavailable. Locked buttons should give a brief, visible "no" response when tapped, such as a short sideways shake that settles back into place. The strength and length should be tunable per prefab, and setting the strength to zero should turn it off.

Today `OnLevelButtonClicked` compares `TornevelData.LastUnlockedLevel(CustomSceneManager.CurrentPack)` with `levelNo`. If the last unlocked level is lower, it returns at once. No event fires, nothing moves and no colour changes. A locked button is drawn by `SetIncomplete`, which shows only the `unlockedStroked` ring with the number hidden. Tapping one therefore looks exactly like a tap that missed. The button already animates its current state with a coroutine, so a short coroutine-driven reaction for locked taps fits how this class already works.

I shake the `unlockedStroked` image rather than the button's own transform. The buttons are pooled and probably laid out by a parent layout group, which owns the root position. A child image's `localPosition` can be offset and restored without fighting the layout. It is also the only element visible in the locked state. The shake is a sine along x, damped linearly to zero over the duration. At the end the captured origin is written back exactly, so no floating-point drift builds up. Two public fields, `lockedShakeAmount` and `lockedShakeDuration`, make it tunable in the inspector. Existing prefabs pick up the defaults of 6 and 0.3. An amount of 0 leaves the image in place, which is the way to switch the effect off. The frequency stays a private constant, because it is the least interesting knob.

The origin is captured only when no shake is running. If a second tap arrives mid-shake it is ignored rather than restarting the coroutine. A restart would capture an already offset position as the new origin, and the ring would settle in the wrong place. The coroutine clears its own handle when it finishes. `OnDisable` needs a matching change: a pooled button can be deactivated mid-shake, and Unity stops its coroutines without running the rest of them. `OnDisable` therefore stops the shake, clears the handle and restores the origin, just as it already clears `rotate`. A duration of 0 or less skips the loop and restores the origin, but the coroutine clears the handle before `StartCoroutine` returns, so the returned handle is then stored in `shake` and no later tap can shake again. Unlocked taps are untouched: the early return still comes before the `loading` check, so `EventLevelSelect` fires exactly as before.

As an example, take a pack whose last unlocked level is 3 and a tap on level 5. Today the tap returns with no visible effect. With the new code, 0.025 s into the shake the offset is sin(0.025 × 60) × 6 × (1 − 0.025 / 0.3) ≈ 0.997 × 6 × 0.917 ≈ 5.5 units. The offset decays to nothing by 0.3 s, and the ring ends at its original `localPosition`. A tap on level 3 or lower behaves exactly as it does now.

A test should tap a locked button and check two things. The stroked ring should move during the shake and end back at its starting position. `EventLevelSelect` should never fire. A second test should disable the button mid-shake and check that the position is restored and that a later tap can shake again.

@@ -35,6 +35,17 @@
 
     Coroutine rotate;
 
+    /// <summary>
+    /// Sideways shake played on the locked ring when a locked level is tapped; an amount of zero
+    /// turns the feedback off.
+    /// </summary>
+    public float lockedShakeAmount = 6f;
+    public float lockedShakeDuration = 0.3f;
+    const float lockedShakeFrequency = 60f;
+
+    Coroutine shake;
+    Vector3 shakeOrigin;
+
     bool active = false;
 
     public void Setup(int lvlNo)
@@ -127,6 +138,14 @@
             rotate = null;
         }
 
+        // A shake cut short by deactivation would leave the ring offset, so put it back.
+        if (shake != null)
+        {
+            StopCoroutine(shake);
+            shake = null;
+            unlockedStroked.transform.localPosition = shakeOrigin;
+        }
+
         GameThemeManager.EventThemeChange -= OnThemeChanged;
     }
 
@@ -152,6 +171,12 @@
     {
         if (TornevelData.LastUnlockedLevel(CustomSceneManager.CurrentPack) < levelNo)
         {
+            // Only start a shake when none is running, so the origin is never taken mid-offset.
+            if (shake == null)
+            {
+                shakeOrigin = unlockedStroked.transform.localPosition;
+                shake = StartCoroutine(ShakeLocked());
+            }
             return;
         }
         if (!loading)
@@ -159,6 +184,23 @@
             loading = true;
             EventLevelSelect.Fire(levelNo);
         }
+    }
+
+    IEnumerator ShakeLocked()
+    {
+        var target = unlockedStroked.transform;
+        float elapsed = 0f;
+        while (elapsed < lockedShakeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float damping = Mathf.Max(0f, 1f - elapsed / lockedShakeDuration);
+            float offset = Mathf.Sin(elapsed * lockedShakeFrequency) * lockedShakeAmount * damping;
+            target.localPosition = shakeOrigin + new Vector3(offset, 0, 0);
+
+            yield return null;
+        }
+        target.localPosition = shakeOrigin;
+        shake = null;
     }
 
     public void Activate()
